A character length checker can show the wrong limits. The accepted range is described by two strings that are stored apart from the numeric bounds, so once a bound is changed through its property the user still reads the old limit while the new one is enforced.

The described limit should follow a changed bound, given as the whole length that bound really allows, both in the message and in MinLengthStringFormat and MaxLengthStringFormat. Constructor texts should hold while their bound is unchanged, and texts assigned through those two properties should always hold. Creating a checker from the two bounds alone should also work.

The checker keeps two descriptions of the same limit. One is the decimal bound, which CheckValue reads on each call. The other is a string, which fills the localized template the user reads. The header comment admits the consequence: changing a bound through its property leaves the displayed text alone. That is more than untidy, because the message exists to tell someone why their input is refused, and a stale message sends them towards a limit that no longer applies.

A concrete case makes it plain. I construct a checker with bounds 1 and 20, texts "1" and "20" and no alternative message, then set MaxLengthValue to 32. Today the getter of MaxLengthStringFormat simply returns its stored field, so it still gives "20", and the template is filled with that. With the new getter the bound 32 no longer equals the 20 the text came with, so the result is "32". The minimum has not moved, so its text is still the "1" that was passed in.

The simplest cure would be to drop the stored strings and always print the bound. I reject that because the strings are a real input: a caller may pass a text with its own formatting, and as long as the bound is the one it was written for, that text is right. It must come back exactly as supplied, including a null or an empty string. So I need to know whether a text still belongs to the current bound, not merely whether there is a text.

Overwriting the string inside the bound's setter is the next idea, and it has an ordering trap. A caller who changes both might assign the string first and the bound second; the setter would then wipe out the text just supplied. It would also lose the constructor text for good if a bound is moved and later moved back. I prefer to leave the bound setters as they are and decide when the text is read.

For that the constructor records the bound each string arrived with, in minLengthStringBound and maxLengthStringBound. The getter compares the current bound with the recorded one and returns the stored text when they are equal. Decimal equality ignores trailing zeros, so setting 20.0 where 20 was given does not count as a change. Assigning the same bound again changes nothing, and returning to the first bound brings its text back.

Strings assigned through the properties need a different rule. Someone who sets MinLengthStringFormat has taken charge of that text, and today the assignment holds whatever happens to the bound before or after. Keeping that is the compatible choice, so the setter marks the text as assigned and the getter then returns it unconditionally. The cost is that such a text can still go stale if the bound moves later and the caller forgets it. I accept that, since guessing otherwise would break callers who already keep both in step. The two ends carry separate flags, so assigning one does not freeze the other.

What to print for a derived limit needs some thought, because the bounds are decimals while a length is a whole number. CheckValue is documented as accepting lengths between the bounds, both inclusive. With a minimum of 2.5 the shortest length that passes is 3, so "3" is the honest text; with a maximum of 4.9 the longest is 4. Rounding the minimum up and the maximum down gives exactly those. It also turns 32.0 into "32", where printing the decimal directly would show the trailing zero.

Rounding has one odd corner. Bounds such as 2.2 and 2.8 contain no whole length at all, and the derived texts would be "3" and "2". That looks strange, but the range really is empty and no text would pass, so I see no reason to hide it. I also leave the bounds themselves unrounded: only the wording is derived, and what the checker accepts must not shift.

Once the text can come from a bound, requiring two strings at construction is a needless chore for callers who would only write the same numbers again. A constructor taking just the two bounds fits well: it hands the derived texts and a null alternative message to the existing five-parameter constructor, so there is still a single place where the state is set up. The existing constructors keep their signatures. The formatting helpers have to be static, since they are called before the instance exists.

The alternative message needs no new handling. It is a complete text chosen by the caller, with no separate limits in it that I could refresh, so it stays as assigned. The header comment, on the other hand, becomes false in its sentence about bounds not updating the text, and has to state the new rule for constructor strings and for assigned ones.

Tests should pin both ends separately. Constructor texts come back untouched while the bounds stand, even unusual ones such as "twenty" or null. Moving the maximum from 20 to 32 yields "32", and moving it back to 20 yields the first text again. Assigning a string and then a bound, and the reverse order, both leave the assigned string in place. A minimum changed from 1 to 2.5 reads "3", a maximum changed to 4.9 reads "4", and a checker built from 1 and 20 alone reads "1" and "20".

@@ -1,8 +1,9 @@
 /*
  * Checks text box input by character count against decimal bounds and supplies a message
  * describing the accepted range. The message is either a caller-supplied alternative text or a
- * localized template filled with the two format strings. Those strings are stored apart from the
- * numeric bounds, so changing a bound through its property does not update the displayed text.
+ * localized template filled with the two format strings. A string given to a constructor belongs
+ * to the bound given with it: while that bound is changed through its property, the text is taken
+ * from the current bound instead. A string assigned through its own property is always kept.
  * CheckValue reads the current fields on each call.
  */
 using System;
@@ -11,6 +12,15 @@
 {
     public class CharacterLengthTextBoxChecker: TextBoxValueChecker
     {
+        /// <summary>
+        /// Takes both displayed texts from the bounds, so the caller supplies no strings.
+        /// </summary>
+        public CharacterLengthTextBoxChecker(decimal pminLength,decimal pmaxLength)
+            :this(pminLength,pmaxLength,FormatMinLength(pminLength),FormatMaxLength(pmaxLength),null)
+        {
+            
+        }
+
         /// <summary>
         /// Passes a null alternative message, so ValueDescription falls back to the localized
         /// template.
@@ -26,6 +36,13 @@
         private string minLengthStringValue=String.Empty;
         private string maxLengthStringValue=String.Empty;
         private string alternativeMessage = null;
+        // The bounds that the constructor strings were supplied with.
+        private decimal minLengthStringBound;
+        private decimal maxLengthStringBound;
+        // True once the string has been assigned through its property.
+        private bool minLengthStringAssigned = false;
+        private bool maxLengthStringAssigned = false;
+
         public CharacterLengthTextBoxChecker(decimal pminLength,decimal pmaxLength, string minFormat, string maxFormat,string palternativeMessage)
         {
             minLengthValue=pminLength;
@@ -33,6 +50,8 @@
             minLengthStringValue=minFormat;
             maxLengthStringValue=maxFormat;
             alternativeMessage = palternativeMessage;
+            minLengthStringBound = pminLength;
+            maxLengthStringBound = pmaxLength;
         }
 
         public decimal MinLengthValue
@@ -49,14 +68,34 @@
 
         public string MinLengthStringFormat
         {
-            get { return minLengthStringValue; }
-            set { minLengthStringValue = value; }
+            get
+            {
+                if (minLengthStringAssigned || minLengthValue == minLengthStringBound)
+                    return minLengthStringValue;
+                else
+                    return FormatMinLength(minLengthValue);
+            }
+            set
+            {
+                minLengthStringValue = value;
+                minLengthStringAssigned = true;
+            }
         }
 
         public string MaxLengthStringFormat
         {
-            get { return maxLengthStringValue; }
-            set { maxLengthStringValue = value; }
+            get
+            {
+                if (maxLengthStringAssigned || maxLengthValue == maxLengthStringBound)
+                    return maxLengthStringValue;
+                else
+                    return FormatMaxLength(maxLengthValue);
+            }
+            set
+            {
+                maxLengthStringValue = value;
+                maxLengthStringAssigned = true;
+            }
         }
 
         public string AlternativeMessage
@@ -80,6 +119,22 @@
 
 
         /// <summary>
+        /// Gives the smallest whole length that the lower bound allows, as text.
+        /// </summary>
+        private static string FormatMinLength(decimal minLength)
+        {
+            return Decimal.Ceiling(minLength).ToString();
+        }
+
+        /// <summary>
+        /// Gives the largest whole length that the upper bound allows, as text.
+        /// </summary>
+        private static string FormatMaxLength(decimal maxLength)
+        {
+            return Decimal.Floor(maxLength).ToString();
+        }
+
+        /// <summary>
         /// Accepts exactly when the text length lies between MinLengthValue and
         /// MaxLengthValue, both inclusive.
         /// A null string throws here rather than returning false.
